If the player switches while a league list request is still in flight, the late reply for the old player is still stored as the cached League. Its ranks are then computed and saved against the new player's id. Such a stale reply should be dropped, and the next update should start fresh for the current player.

UpdateLeague sets lastPlayerId to GlobalModel.myId and then awaits Api.LeagueList. Nothing checks the player again after the await. If GlobalModel.myId changes meanwhile (for example, a caller starts UpdateLeague(true) for player 7 and then sets myId to 99), the code carries on as if nothing happened. League becomes player 7's reply. Because the stored state is in-group, CheckLeagueParameters runs. It and SaveRankChanges then read GlobalModel.myId, which is now 99, so player 7's group ranks probably end up stored as player 99's OldRankList and RankChangeList. If 99 is not in the list, his score and rank are left as they were, yet the rank-change baseline is overwritten. Today, for player 7 → 99, the result is League = 7's data, lastPlayerId = 7, and rank maps built from 7's list under 99.

I could capture the id and pass it into CheckLeagueParameters and SaveRankChanges. But that would still store another player's reply as the shared static League, and the module assigns the returned League to itself and shows it. Instead, I capture the requesting player in a local before the request and compare it with GlobalModel.myId as soon as the await returns. On a mismatch I return the cached League untouched. After that check there is no further await, so the code below, which uses GlobalModel.myId, runs for the player the reply belongs to.

On a dropped reply I also set lastPlayerId and _lastRefreshTime back to 0. Without this, switching back to player 7 before the next update would match lastPlayerId, and the counted-plays shortcut could hand back League data that belongs to neither player. With lastPlayerId at 0, the next call reloads the catalogue and forces a full request with list version -1, just as a first run does. The caller's LeagueModel.League = league then only reassigns the same object.

A test should start UpdateLeague(true), change myId before the reply arrives, and check two things: LeagueModel.League is still the earlier instance, and MyLeagueModel's rank maps are unchanged. A second call for the new player should then issue a request with -1. The header comment needs a sentence on this behaviour.

@@ -5,7 +5,8 @@
  * a request. Otherwise it calls Api.LeagueList, at most once per refresh interval unless forced. A
  * changed in-group list is sorted, ranks and rank-change codes are derived against the ranks saved
  * last time, and results go to MyLeagueModel and tagged bindings. League, PlayCount, lastPlayerId
- * and _lastRefreshTime are static and shared by all callers.
+ * and _lastRefreshTime are static and shared by all callers. A reply that arrives after the player
+ * has changed is dropped, and the next call starts over with a full request.
  */
 using System.Threading.Tasks;
 using Calrario.Model;
@@ -129,12 +130,24 @@
             // is not above 60000, so no request is made unless forced or never refreshed.
             if (forced || Platform.GetActualTimer() - _lastRefreshTime > _refreshFrequency || _lastRefreshTime == 0)
             {
-                lastPlayerId = GlobalModel.myId;
+                // The player the request is made for; a switch while it is in flight makes the
+                // reply stale.
+                long playerId = GlobalModel.myId;
+                lastPlayerId = playerId;
                 // The server's RemainingPlayCount is the new baseline, so the local count restarts
                 // at 0.
                 PlayCount[$"{GlobalModel.myId}"] = 0;
                 _lastRefreshTime = Platform.RealTime;
                 var userLeague = await Api.LeagueList(listVersion);
+                // The player changed during the request, so the reply belongs to someone else. It
+                // is dropped, the cached League and stored rank data stay as they are, and the next
+                // call reloads and requests the full list.
+                if (GlobalModel.myId != playerId)
+                {
+                    lastPlayerId = 0;
+                    _lastRefreshTime = 0;
+                    return League;
+                }
                 bool notModified = userLeague.NotModified;
                 // The cached League is kept only when the reply is unmodified and the cached one
                 // was successful and active.
